Restarting the setup wizard from settings should either happen completely or leave things as they were. Today the wizard flag is cleared first, so if the new instance cannot be started the user gets an error and the flag stays cleared. A failed start should put the flag back and still report its own error, or both errors if the flag cannot be put back. If no process results, the program must not shut down. An unknown program path or a call off the UI thread should be refused before anything changes, and a repeated request after a successful start should do nothing.

RestartWizard does three things that take effect outside the object: it clears the wizard flag, starts a new process and asks the application to shut down. The present code guards the first step well, since it reads the flag back and throws if it is still set. The step after that has no such care. Process.Start runs when the flag is already cleared, and if it throws, the exception simply leaves the method.

The existing comment says that a failed start throws while this instance is still running, which is true but only half of what matters. The window survives, yet the flag does not. Take a flag that is set and an executable that cannot be launched, say because an update has moved it. Under the present lines the flag goes from true to false, Process.Start throws, and the flag stays false. The next ordinary launch then probably goes through the wizard, although the user was told that the restart failed. Under the new lines the flag goes from true to false, the start throws, the flag goes back to true, and the same exception reaches the caller.

The obvious alternative is to swap the order: start the process first and clear the flag only once that works. I reject it because the new instance probably reads the flag early in its own startup, so the two processes would race and the wizard might not appear at all. The flag has to be cleared before the start, which means a failure needs a compensating write rather than a different order.

The compensating write must put back what was there, not a fixed value. So I read the flag before clearing it and restore it only if it was set. If it was false at the outset, a failed start leaves it false, exactly as it does now. Writing true unconditionally would claim something about the wizard that was never the case.

Restoring can fail too. I treat it the way the method already treats clearing: write, read back, and throw if the value did not take. At that point there are two errors, and hiding either would mislead whoever investigates. I therefore raise an AggregateException holding the start error first and the restore error second. This happens only in the double failure; whenever the restore works, a bare rethrow keeps the type and stack trace of the start error.

Some failures can be known before anything is touched, and those are better refused than undone. Environment.ProcessPath may be null, and today that value reaches Process.Start only after the flag has been cleared. Checking it first makes the outcome an InvalidOperationException with the flag untouched. The same goes for the thread. Application.Shutdown may be called only from the thread that created the application, so a call from a worker thread today clears the flag, launches the new process, and only then throws, leaving two instances running. Calling VerifyAccess at the top throws the same kind of exception, InvalidOperationException, with no side effects.

Process.Start is also documented to return null when no process resource is started. The present code ignores the return value and would shut down regardless, which could leave the user with no running program at all. I turn a null into an exception inside the guarded part, so it follows the same restore path as any other failed start. It is unlikely for a plain executable path, but the check costs almost nothing, and having the Process object in hand also lets me dispose it. Disposing releases only the handle; the new process goes on running.

The last gap is at the successful end. Shutdown does not end the process on the spot; it queues the work on the dispatcher, so a second click can still reach RestartWizard and launch another instance. A boolean field set just after the start succeeds makes later calls return at once. It is set only then, so a failed attempt can be retried. I keep it on the instance rather than static: a static field would also cover a second settings page opened within that short window, but it would carry state from one test to the next. Two clicks in quick succession today can give two new processes; with the field they give one.

What does not change is the ordinary path. With a valid path, on the UI thread and with a flag that clears, the new process still gets the "--restart" argument and this instance still shuts down afterwards. The "Could not reset wizard flag." error keeps its text and its place before any start. Nothing needs restoring in that case, because the read-back has just shown that the flag is still set. The description at the top of the file covers this method, so it needs to mention the restore.

Tests should pin the flag after a failed start, once with the flag set beforehand and once with it clear, and check that the start exception arrives unwrapped. Another should call the method from a worker thread and assert that the flag is unchanged and nothing was launched. The failed start is the awkward one to arrange, since the path comes from the running process and the application object is global, so it probably needs a manual check or a small host program.

@@ -4,7 +4,8 @@
  * lazily created update view model that ShowUpdate later reuses. Logout state, its event and the
  * logout call go to a logout service that may be null, in which case they report false and
  * subscriptions are dropped. RestartWizard clears the wizard flag, checks that it cleared, then
- * starts a new process and shuts this one down.
+ * starts a new process and shuts this one down. If the new process cannot be started, the flag is
+ * put back and this instance keeps running.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,9 @@
 	private readonly System.Func<AutoUpdateViewModel> _createUpdateViewModel;
 	private readonly ISwitchLogoutService _logout;
 	private AutoUpdateViewModel _updateViewModel;
+	// True once a new instance is running. Shutdown only queues the exit, so another restart
+	// request can still arrive after that.
+	private bool _restartStarted;
 
 	/// <summary>Create actions that reuse one update-check presenter for the page lifetime.</summary>
 	public SettingsPageActions(ITelemetryService telemetry, System.Func<AutoUpdateViewModel> createUpdateViewModel, ISwitchLogoutService logout)
@@ -71,8 +75,25 @@
 
 	public bool Logout() => _logout?.Logout() ?? false;
 
+	/// <summary>Restart into the wizard, or throw and leave the wizard flag as it was.</summary>
 	public void RestartWizard()
 	{
+		if (_restartStarted)
+		{
+			return;
+		}
+
+		// What can be checked up front is checked before the flag is touched. Shutdown is only
+		// allowed on the UI thread, and finding that out after the start would leave two instances.
+		Application application = Application.Current;
+		application.VerifyAccess();
+		string processPath = System.Environment.ProcessPath;
+		if (string.IsNullOrEmpty(processPath))
+		{
+			throw new System.InvalidOperationException("Could not find the path of the running program.");
+		}
+
+		bool wasWizardFlagSet = CommonUtils.IsWizardFlagSet();
 		CommonUtils.UpdateWizardFlag(false);
 		// The flag is read back after writing so the restart only happens once the reset has
 		// really taken; the throw stops before any new process starts.
@@ -82,8 +103,49 @@
 		}
 
 		// The new instance is started before Shutdown, so a failure to start throws while this
-		// instance is still running.
-		Process.Start(System.Environment.ProcessPath, "--restart");
-		Application.Current.Shutdown();
+		// instance is still running. The flag must be cleared before the start for the new instance
+		// to see it, so a failure has to put it back.
+		try
+		{
+			StartNewInstance(processPath);
+		}
+		catch (System.Exception startError)
+		{
+			if (wasWizardFlagSet)
+			{
+				RestoreWizardFlag(startError);
+			}
+			throw;
+		}
+
+		_restartStarted = true;
+		application.Shutdown();
+	}
+
+	private static void StartNewInstance(string processPath)
+	{
+		// Disposing releases only the handle; the new process keeps running.
+		using Process started = Process.Start(processPath, "--restart");
+		if (started == null)
+		{
+			throw new System.InvalidOperationException("Could not start a new instance.");
+		}
+	}
+
+	private static void RestoreWizardFlag(System.Exception startError)
+	{
+		try
+		{
+			CommonUtils.UpdateWizardFlag(true);
+			if (!CommonUtils.IsWizardFlagSet())
+			{
+				throw new System.InvalidOperationException("Could not restore wizard flag.");
+			}
+		}
+		catch (System.Exception restoreError)
+		{
+			// Both errors matter here: the restart failed and the flag is no longer what it was.
+			throw new System.AggregateException(startError, restoreError);
+		}
 	}
 }
